Passing an array or list as the value of a query argument puts the collection's type name into the query, which no server can use. A collection should instead give one argument per item under the same name, so multi-value filters can be built directly. Strings and single values must behave as before, and an empty collection should add nothing.

The AddQueryArgument overload that takes an object turns whatever it receives into text with Convert.ToString under the invariant culture, and passes that on as one value. This is right for numbers and dates. An array or a list has no useful text form, though, so the conversion falls back to ToString and yields the type name. With the name "tag" and a string array holding "a" and "b", the value passed on today is "System.String[]", and the items are lost without any error.

I handle this inside the object overload by checking the runtime type. A separate overload for sequences would miss a collection held in a variable typed as object, and that is a likely way to reach this method. Each item goes back through the same overload, so it gets the same invariant conversion: the array above gives tag with "a" and then tag with "b", and a double array holding 1.5 and 2.5 gives "1.5" and "2.5" in any culture. Repeating the name is a common convention for multi-value arguments and needs no separator that could clash with the items.

A string is itself a sequence of characters, so it has to be excluded explicitly; otherwise "abc" passed as an object would split into three arguments. A null value is not a sequence and still becomes an empty string, and a null item does the same through the recursive call. An empty collection leaves the builder as it is, and a nested collection is flattened. One result changes beyond plain collections: an enumerable type with a meaningful ToString of its own is now expanded, so a caller who wants that text has to pass the string. If enumeration throws halfway, the items before that point are already in the query.

The name check stays ahead of the new branch, so a blank name is rejected even for an empty collection. Tests should pin down the two-item array, a string typed as object, an empty list, a null item, and a decimal number under a culture that uses a comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Globalization;
 using Foundation.Annotations;
 
@@ -58,6 +59,10 @@
         /// <param name="value">The query argument value.</param>
         /// <returns></returns>
         /// <exception cref="System.ArgumentException">Query name should not be empty., name</exception>
+        /// <remarks>
+        /// A collection adds one argument per item, all with the same name; an empty collection adds
+        /// nothing. A string is always a single value.
+        /// </remarks>
         public static UriBuilder AddQueryArgument(this UriBuilder builder, string name, object value)
         {
             Check.NotNull(builder, nameof(builder));
@@ -65,6 +70,18 @@
             if (string.IsNullOrWhiteSpace(name))
             {
                 throw new ArgumentException("Query name should not be empty.", nameof(name));
+            }
+
+            // A string is enumerable too, but must not be split into its characters.
+            var items = value is string ? null : value as IEnumerable;
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    AddQueryArgument(builder, name, item);
+                }
+
+                return builder;
             }
 
             // Invariant culture keeps numbers and dates independent of the current culture, e.g.
